In a beginner season, the team ranking screen shows only the standings recorded for the selected day. If that day has no standings yet, the panel comes up empty, even when the response holds standings for earlier days.

In that case, please show the standings of the most recent earlier day, and have the header give the day those standings belong to, so nobody takes them for the selected day's. Never show standings from a later day. Days that have their own standings, and seasons that are not beginner seasons, should look as they do now.

In a beginner season the ranking handler fills teamRankDataList from the response and then keeps only the rows whose week equals selectedDay. Those rows go to the ranking panel through SetData together with their count, and the header gets selectedDay as its last value. The exact match is the weak point. When no row carries that week, FindAll returns an empty list, and the panel is told to draw zero rows while the header still names the day as if there were something to see.

The data to do better is probably already at hand. The filter on week only makes sense if one response can carry several days, so the rows for earlier days should be sitting in teamRankDataList when the panel is filled. Whether the server really sends every earlier day still has to be checked. If it sends only one day, the new rule has nothing earlier to choose from or picks the only day there is, and neither is worse than an empty panel. No further request is needed, and what is sent to the server does not change.

The rule I want is the latest week that is not after selectedDay. I take all rows with week up to and including selectedDay, find the largest week among them, and return the rows of that week. This covers the normal case without a separate branch: if the selected day has rows, its week is the largest one allowed, so the same rows come back as today. FindAll keeps list order in both passes, so the order handed to the panel is also the same.

I considered simply taking the largest week in the whole list when the exact match fails. That is shorter, but it is wrong for someone looking back at a past day that has no rows, because it would show standings from games that come after it. Another option is a day argument like the one the head-to-head request takes, which would leave the choice to the caller. The button handling code calls this method with a season, a league and a series, and it would not know which days have rows before the response arrives. The choice belongs where the rows are, so the signature stays as it is.

Take a response with six teams and weeks 1, 2 and 3, and a selectedDay of 4. Under the present lines the filter finds nothing, the panel receives a count of 0 and the header gets 4. Under the new lines all eighteen rows qualify, the largest week is 3, the panel receives the six rows of week 3 and the header gets 3. With a selectedDay of 2, both versions pass the six rows of week 2 and a header value of 2.

The header has to move together with the rows. If it kept showing selectedDay, a user would read day 3 standings under the label of day 4, which is more misleading than an empty panel. I therefore read the day from the first row returned, which is safe because all returned rows share one week. When nothing is returned there is no row to ask, so the header falls back to selectedDay, exactly as it does now.

That empty case still exists and should. If the first recorded week is 1 and selectedDay is 0, or the response has no rows at all, the selection stops before looking for a maximum, since Max on an empty sequence of plain numbers throws. The panel then gets an empty list as before. Outside a beginner season the other branch runs and is not touched. The comments describing the filter and the header need new wording, because they would otherwise promise an exact match on selectedDay.

A test should pin down four situations: a day with its own rows, a day after the last recorded one, a gap where rows exist both before and after the selected day, and a day before any rows. The gap matters most: with weeks 1 and 3 and a selectedDay of 2, the rows of week 1 must be chosen, never those of week 3. Each case should check the header day along with the rows, since the two only make sense as a pair.

@@ -270,8 +270,9 @@
 
 		/// <summary>
 		/// Requests team rankings for a league and fills the ranking panel and header. In a
-		/// beginner season the server is sent gameSeries 0, but the panel and header still get the
-		/// caller's gameSeries.
+		/// beginner season the server is sent gameSeries 0, but the panel still gets the caller's
+		/// gameSeries. The header then gets the day of the standings shown, which is earlier than
+		/// selectedDay when that day has no standings yet.
 		/// </summary>
 		void RequestGetTeamRankData(int pennant, long leagueId, int gameSeries)
 		{
@@ -316,19 +317,21 @@
 				{
 					teamRankDataList.Add(new TeamRankDataList(res.teamRankData[i]));
 				}
-				// In a beginner season only the rows whose week equals selectedDay are shown, and
-				// the header shows the day. Otherwise all rows are shown and the header shows the
-				// game series.
+				// In a beginner season only the rows of one day are shown: selectedDay, or the
+				// latest earlier day when selectedDay has no rows. The header shows that day.
+				// Otherwise all rows are shown and the header shows the game series.
 				if (ApplicationModel.Instance.CheckBegginerSeason(pennant))
 				{
-					var targetRankData = new List<TeamRankDataList>();
-					targetRankData = teamRankDataList.FindAll(a => a.week == selectedDay);
+					var targetRankData = FindTeamRankUpToSelectedDay();
 					var teamRanking = rankingWindowCollection.ranking.GetComponent<TeamRankingValue>();
 					// The season counts as the main one when the selected season equals the team's
 					// current pennantCnt.
 					var isMainSeason = selectedSeason == ApplicationModel.Instance.teamInfo.pennantCnt;
 					teamRanking.SetData(targetRankData, targetRankData.Count, gameSeries, true, true, isMainSeason);
-					OnShowHeaderLabel(selectedLeagueName, selectedTeamName, selectedSeason.ToString(), selectedDay.ToString());
+					// All rows share one week, so the first row tells which day is shown. With no
+					// rows the header keeps the selected day.
+					var shownDay = targetRankData.Count > 0 ? targetRankData[0].week.ToString() : selectedDay.ToString();
+					OnShowHeaderLabel(selectedLeagueName, selectedTeamName, selectedSeason.ToString(), shownDay);
 				}
 				else
 				{
@@ -338,6 +341,25 @@
 					OnShowHeaderLabel(selectedLeagueName, selectedTeamName, selectedSeason.ToString(), gameSeries.ToString());
 				}
 			};
+		}
+
+		/// <summary>
+		/// Picks the rows of teamRankDataList to show for selectedDay in a beginner season. These
+		/// are the rows of the latest week that is not after selectedDay, so a day without
+		/// standings shows the previous ones. The result is empty when there is no such week.
+		/// </summary>
+		List<TeamRankDataList> FindTeamRankUpToSelectedDay()
+		{
+			// Later days are left out, so looking back at a past day never shows standings from
+			// games played after it.
+			var candidates = teamRankDataList.FindAll(a => a.week <= selectedDay);
+			if (candidates.Count == 0)
+			{
+				return candidates;
+			}
+
+			var latestWeek = candidates.Max(a => a.week);
+			return candidates.FindAll(a => a.week == latestWeek);
 		}
 
 		/// <summary>
